POST calls made through the mobile client never send the device-metadata header. GET-style requests, PIN authorization and S3 upload requests all send it. The server therefore cannot tell which device posted data. Posts should carry the same metadata header whenever the client was given metadata.

The client is built with a metadata object. Every per-request path I can find in `RequestAsync<T>`, `AuthorizeAsync` and `S3UploadRequestAsync` attaches it as a `device-metadata` header, serialized with `JsonConvert`. Both `PostAsync` methods instead call `_restClient.PostAsJsonAsync(relativeUrl, ...)`. That helper builds its request internally, so there is no message to add the header to. The only headers it picks up come from `DefaultRequestHeaders`, where only the bearer token is set. So any POST, whether it goes through the public `PostAsync` or through `RequestAsync<TRequest,TResponse>` routing a POST to the private `PostAsync<T,U>`, reaches the server without device information.

I could put the metadata on `DefaultRequestHeaders` once at initialization, the way the provisioning call does on its throwaway client. But then the header would be set in two places, on the defaults and again on each GET, auth and upload request, where HttpClient sends only the per-request value. That would need changes in places that work today. Building an explicit `HttpRequestMessage` in the two POST methods matches the pattern the rest of the class uses. It keeps the behaviour local to the POST paths.

The body must stay the same. `PostAsJsonAsync<TValue>` serializes with the web defaults through `JsonContent`. `JsonContent.Create(value)` with no options uses the same defaults and the same declared type, so the JSON on the wire does not change. The URL string goes into `HttpRequestMessage` exactly as before. A relative URL still resolves against a `BaseAddress` set by the builder, and the absolute form built from `MobileBaseUrl` and `Tenant` is used as is. The request is disposed with `using`, like `AuthorizeAsync`. When `_metadata` is null no header is added, so a client built without metadata behaves as it does today. Status handling and exception texts stay as they are.

For example, with metadata `{ Platform = "ios" }` and a POST to `shifts`, today the request carries only `Authorization: Bearer ...`. Afterwards it also carries `device-metadata: {"Platform":"ios"}`, with the same JSON body. A test should run both POST entry points through the fake handler with metadata set and assert the header value. It should also check that the header is absent when metadata is null.

@@ -242,8 +242,16 @@
         _restClient.DefaultRequestHeaders.Authorization =
             new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", authToken.AccessToken);
 
+        using var request = new HttpRequestMessage(HttpMethod.Post, relativeUrl);
+        if (_metadata != null)
+        {
+            request.Headers.Add("device-metadata", JsonConvert.SerializeObject(_metadata));
+        }
+
+        request.Content = JsonContent.Create(requestData);
+
         // A non-success status throws; a success body is never read.
-        using var response = await _restClient.PostAsJsonAsync(relativeUrl, requestData);
+        using var response = await _restClient.SendAsync(request);
         if (!response.IsSuccessStatusCode)
         {
             throw new Exception($"Failed to post data to {relativeUrl} with status code {response.StatusCode}. {response.ReasonPhrase}");
@@ -342,7 +350,15 @@
         _restClient.DefaultRequestHeaders.Authorization =
             new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", authToken.AccessToken);
 
-        using var response = await _restClient.PostAsJsonAsync(relativeUrl, requestValue);
+        using var request = new HttpRequestMessage(HttpMethod.Post, relativeUrl);
+        if (_metadata != null)
+        {
+            request.Headers.Add("device-metadata", JsonConvert.SerializeObject(_metadata));
+        }
+
+        request.Content = JsonContent.Create(requestValue);
+
+        using var response = await _restClient.SendAsync(request);
         if (!response.IsSuccessStatusCode)
         {
             throw new Exception($"Failed to post data to {relativeUrl} with status code {response.StatusCode}. {response.ReasonPhrase}");
